Officer actions and the local player's join, cancel-request and leave flows mix up overlapping operations. If a second action starts while the first still waits for the server, the first response is logged under the second player's name. Likewise, the first caller's join, cancel or leave callback is dropped and the newer caller is notified in its place. Each operation should stay tied to the player it was started for and report only to the callback it was given, however many are pending. Popup texts, result codes, log wording and public signatures must stay as they are.

The trouble comes from state that lives on the manager instead of on the operation. Approve, CancelInvite, Reject and Remove all write the chosen player into _transactUser and open a popup. The confirm handler then reads that field, and so does the lambda that runs when the server answers. Join, CancelJoin and Leave do the same with _joinCB, _unrequestCB and _leaveCB. There is one slot per kind of work, but nothing limits the work to one at a time.

For officer actions the request itself goes to the right player, because the Id is read when the confirm handler runs. The damage shows up later, in the response lambda, which reads _transactUser.Nickname at whatever moment the answer arrives. By then the officer may well have opened the next confirmation, and opening it is enough to overwrite the field; the second popup does not even have to be confirmed.

Take an officer who approves a player with Id 7 and nickname Ana, then immediately presses reject on a player with Id 9 and nickname Boris. Today the query line names Id 7 and InviteOrAcceptJoin receives 7, but when the answer comes in the log says that the guild approved user Boris. If the call fails, the E4403 line blames Boris as well. With the target bound to the operation, the same sequence logs Ana in both outcomes, and Boris appears only in lines that belong to his own rejection.

The callback fields have a more visible effect, since they decide who is told. Suppose one table row joins Alpha and another joins Beta before the first answer. The second Join overwrites _joinCB, so Alpha's answer invokes Beta's callback and Beta's answer invokes it again. Beta's row is told twice and Alpha's row never. If Alpha comes back Joined and Beta comes back Requested, Beta's callback sees 1 and then 2. Under the new lines Alpha's callback gets 1 and Beta's gets 2, once each.

Omitting the callback is also harmful today. The guild profile screen calls Join, CancelJoin and Leave without one, while the clan cell passes a lambda that refreshes itself. A profile call made while a cell's request is pending stores null, and the null check then quietly skips the cell's refresh. So an optional argument left out by one caller silences another.

CancelJoin and Leave widen the window further, because they store the callback before the player has confirmed anything. Simply opening the second popup steals the pending answer of the first operation. Leave goes further still: it overwrites _leaveCB even when the player is not in a guild and the method returns straight after reporting 0.

The natural cure is to let closures carry the state. In Join the callback parameter is already in scope of the response lambda, so the field adds nothing and the lambda can call the parameter directly. CancelJoinConfirmed and LeaveConfirmed run later from the popup, so they take the callback as a parameter, and the lambda handed to DialogPopup.Init passes it along. No field remains that a later call could replace.

I consider two alternatives and drop both. Copying the field into a local at the top of each confirm handler would fix the response lambdas, but it would leave a mutable slot between opening the popup and confirming it, along with the habit that caused the problem. Refusing a second operation while one is pending would change what callers may do today, and it would need some rule for an answer that never arrives.

For the four officer actions the opening code is identical apart from the text key and the handler: store the user, call Init with the green button, show the formatted question with the nickname in green. I pull that into one private method, ConfirmForUser, which takes the user, the key and the handler and binds the user into the popup's lambda. That puts the binding in a single place, so a new officer action cannot easily fall back on shared state. The handlers keep returning true, so the popup receives the same answer as now.

CancelInviteConfirmed, RejectUserConfirmed and RemoveConfirmed all send RejectUser, and it is tempting to fold them into one. I leave them apart. They differ in query text, success text, failure text and error code, and a merged method would need a row of string arguments that reads worse than three short methods. They only need the target as a parameter. I also keep the log wording as it stands, odd spellings included, because it is not what is being fixed.

Passing lambdas to Init should be safe for overload resolution. The method groups handed over today already have the shape of a parameterless function returning bool, and each lambda has that same shape. The second argument stays null and the button colour stays green. Init probably keeps only the latest handler, so when two popups open before either is confirmed, the last one presumably still wins; that deserves a quick check in DialogPopup, though this change does not depend on it.

One difference is deliberate and callers can notice it: an earlier callback that used to be lost now runs. The clan cell's callbacks only call Update and ignore the result code, so an extra refresh of the right cell is what they want. A late answer may reach a cell that is no longer on screen, but the shared field could already produce that situation with the newest callback, so I add no new guard for it. The numbers 0, 1 and 2 keep their meaning, and a null callback is still skipped.

The captured player is the same object that was passed in, not a copy. Its nickname is still read when the answer arrives, so a change to that object in the meantime would show in the log. That matches how the field behaves now, and copying would be a separate decision. What matters here is that the reference can no longer be switched to a different player.

A test should hold back the server answers and release them by hand. Two joins with separate callbacks should each report exactly once with their own code, also when the answers come in reverse order. A join without a callback, started while another is pending, must not silence the first. The same holds for a cancel or leave popup opened before the previous answer arrives. For officers, confirming an approval of Ana and then opening a rejection of Boris should send Ana's Id and log Ana's name on success and on failure alike.

@@ -2,8 +2,9 @@
  * Drives the client side of guild membership: officer actions on other players (invite, approve,
  * cancel invite, reject, remove, promote) and the local player's own join, cancel-request and
  * leave flows. Most actions open the shared DialogPopup first and send the GuildService request
- * only from the confirm handler, which reads the target from _transactUser or a stored callback
- * field. Each server response is reported through the logger, another popup, the caller's
+ * only from the confirm handler, which is bound to its own target or callback when the popup
+ * opens, so overlapping actions never share state.
+ * Each server response is reported through the logger, another popup, the caller's
  * JoinLeaveDelegate and OrdenEventManager subjects. Configure must run after construction to hook
  * GuildService events and clear stale invites and requests that exceed the member limit; Dispose
  * removes those hooks.
@@ -34,13 +35,6 @@
     [Inject] public   CollectedPopup CollectedPopup { get; set; }
     
 
-    /// <summary>
-    /// Target of the pending officer confirmation, set by Approve, CancelInvite, Reject and Remove
-    /// just before the popup opens. The confirm handlers and their response lambdas read it when
-    /// they run, so the value seen is the latest one set at that moment.
-    /// </summary>
-    private PublishedInfo _transactUser;
-
 	/// <summary>
 	/// Assigned by the constructor, so it refers to the most recently built instance, and reset to
 	/// null in Dispose.
@@ -54,15 +48,6 @@
     private readonly UnityClient.INetworkManager _networkManager;
     private readonly CompositeDisposable _disposables = new CompositeDisposable ();
     private readonly QuaneRel.Profiles.Orden.OrdenEventManager _ordenEventManager;
-
-    /// <summary>
-    /// Callback fields for Join, CancelJoin and Leave. Response lambdas read the field when the
-    /// response arrives, so a newer call on the same flow replaces the callback that an earlier,
-    /// still pending response will invoke.
-    /// </summary>
-    private JoinLeaveDelegate _joinCB;
-    private JoinLeaveDelegate _unrequestCB;
-    private JoinLeaveDelegate _leaveCB;
 
     /// <summary>
     /// Only stores dependencies and publishes Singleton; no event subscription happens until
@@ -162,33 +147,31 @@
 
 
 	/// <summary>
-	/// Stores the user and opens a confirmation; ApproveConfirmed runs only if the player confirms.
+	/// Opens a confirmation for the user; ApproveConfirmed runs only if the player confirms.
 	/// </summary>
 	public void Approve (PublishedInfo user)
 	{
-		_transactUser = user;
-        DialogPopup.Init(ApproveConfirmed, null, DialogPopup.ButtonColor.GREEN);
-        DialogPopup.Show(string.Format(Language.Get("CLAN_SURE_TO_APPROVE"), (DialogPopup.GREEN + user.Nickname + DialogPopup.ENDCLR)), false);
+        ConfirmForUser(user, "CLAN_SURE_TO_APPROVE", ApproveConfirmed);
 	}
 
 	/// <summary>
 	/// Uses the same InviteOrAcceptJoin call as Invite, here aimed at a user who sent a join
 	/// request. Like the other confirm handlers it returns true to the popup.
 	/// </summary>
-	private bool ApproveConfirmed ()
-	{
-		SimpleLogger.Logger.Log (this, "query to approve user " + _transactUser.Id);
-		_networkManager.Client.MasterService.GuildService.Admin.InviteOrAcceptJoin (_transactUser.Id).OnReceived += (result) => {
+	private bool ApproveConfirmed (PublishedInfo user)
+	{
+		SimpleLogger.Logger.Log (this, "query to approve user " + user.Id);
+		_networkManager.Client.MasterService.GuildService.Admin.InviteOrAcceptJoin (user.Id).OnReceived += (result) => {
 
 			// Only the presence of a result is checked here; the Success flag that Invite reads is
 			// not inspected.
 			if (result.HasResult)
 			{
-			    SimpleLogger.Logger.Log(this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", approved user " + _transactUser.Nickname);
+			    SimpleLogger.Logger.Log(this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", approved user " + user.Nickname);
             }
             else
 			{
-                SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't approve user " + _transactUser.Nickname + " (E4403)");
+                SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't approve user " + user.Nickname + " (E4403)");
 			}
 		};
 
@@ -202,9 +185,7 @@
 	/// </summary>
 	public void CancelInvite (PublishedInfo user)
 	{
-		_transactUser = user;
-        DialogPopup.Init(CancelInviteConfirmed, null, DialogPopup.ButtonColor.GREEN);
-        DialogPopup.Show(string.Format(Language.Get("CLAN_SURE_TO_CANCEL_INVITATION"), (DialogPopup.GREEN + user.Nickname + DialogPopup.ENDCLR)), false);
+        ConfirmForUser(user, "CLAN_SURE_TO_CANCEL_INVITATION", CancelInviteConfirmed);
 	}
 
 
@@ -212,9 +193,7 @@
 
 	public void Reject (PublishedInfo user)
 	{
-		_transactUser = user;
-        DialogPopup.Init(RejectUserConfirmed, null, DialogPopup.ButtonColor.GREEN);
-        DialogPopup.Show(string.Format(Language.Get("MEMBER_SURE_TO_REJECT"), (DialogPopup.GREEN + user.Nickname + DialogPopup.ENDCLR)), false);
+        ConfirmForUser(user, "MEMBER_SURE_TO_REJECT", RejectUserConfirmed);
 	}
 
 
@@ -222,9 +201,23 @@
 
 	public void Remove (PublishedInfo user)
 	{
-		_transactUser = user;
-        DialogPopup.Init(RemoveConfirmed, null, DialogPopup.ButtonColor.GREEN);
-        DialogPopup.Show(string.Format(Language.Get("MEMBER_SURE_TO_REMOVE"), (DialogPopup.GREEN + user.Nickname + DialogPopup.ENDCLR)), false);
+        ConfirmForUser(user, "MEMBER_SURE_TO_REMOVE", RemoveConfirmed);
+	}
+
+
+
+
+	/// <summary>
+	/// Opens the confirmation popup shared by the officer actions. messageKey names a localized
+	/// text with one placeholder for the nickname. The user is captured by the popup's handler, so
+	/// a confirmation opened later for somebody else cannot change the target of this one.
+	/// </summary>
+	private void ConfirmForUser (PublishedInfo user, string messageKey, Func<PublishedInfo, bool> onConfirmed)
+	{
+        DialogPopup.Init(() => {
+            return onConfirmed(user);
+        }, null, DialogPopup.ButtonColor.GREEN);
+        DialogPopup.Show(string.Format(Language.Get(messageKey), (DialogPopup.GREEN + user.Nickname + DialogPopup.ENDCLR)), false);
 	}
 
 
@@ -232,58 +225,58 @@
 
 	/// <summary>
 	/// CancelInviteConfirmed, RejectUserConfirmed and RemoveConfirmed all send RejectUser for
-	/// _transactUser; they differ only in log text and error code.
-	/// </summary>
-	private bool CancelInviteConfirmed ()
-	{
-		SimpleLogger.Logger.Log (this, "query to canvel invite of user " + _transactUser.Id);
-		_networkManager.Client.MasterService.GuildService.Admin.RejectUser (_transactUser.Id).OnReceived += (result) => {
+	/// the user they are given; they differ only in log text and error code.
+	/// </summary>
+	private bool CancelInviteConfirmed (PublishedInfo user)
+	{
+		SimpleLogger.Logger.Log (this, "query to canvel invite of user " + user.Id);
+		_networkManager.Client.MasterService.GuildService.Admin.RejectUser (user.Id).OnReceived += (result) => {
 
 			// The response carries a boolean; true is logged as done, false as an error with this
 			// handler's code.
 			if (result.Result)
 			{
-				SimpleLogger.Logger.Log (this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", rejected an invite of user " + _transactUser.Nickname);
+				SimpleLogger.Logger.Log (this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", rejected an invite of user " + user.Nickname);
 			}
 			else
 			{
-                SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't reject an invitate of user " + _transactUser.Nickname + " (E4404)");
+                SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't reject an invitate of user " + user.Nickname + " (E4404)");
 			}
 		};
 
         return true;
 	}
 
-	private bool RejectUserConfirmed ()
-	{
-		SimpleLogger.Logger.Log (this, "query to reject request of user " + _transactUser.Id);
-		_networkManager.Client.MasterService.GuildService.Admin.RejectUser (_transactUser.Id).OnReceived += (result) => {
+	private bool RejectUserConfirmed (PublishedInfo user)
+	{
+		SimpleLogger.Logger.Log (this, "query to reject request of user " + user.Id);
+		_networkManager.Client.MasterService.GuildService.Admin.RejectUser (user.Id).OnReceived += (result) => {
 
 			if (result.Result)
 			{
-				SimpleLogger.Logger.Log (this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", rejected a request of user " + _transactUser.Nickname);
+				SimpleLogger.Logger.Log (this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", rejected a request of user " + user.Nickname);
 			}
 			else
 			{
-				SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't reject a request of user " + _transactUser.Nickname + " (E4405)");
+				SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't reject a request of user " + user.Nickname + " (E4405)");
 			}
 		};
 
         return true;
     }
 
-	private bool RemoveConfirmed ()
-	{
-		SimpleLogger.Logger.Log (this, "query to remove user " + _transactUser.Id);
-		_networkManager.Client.MasterService.GuildService.Admin.RejectUser (_transactUser.Id).OnReceived += (result) => {
+	private bool RemoveConfirmed (PublishedInfo user)
+	{
+		SimpleLogger.Logger.Log (this, "query to remove user " + user.Id);
+		_networkManager.Client.MasterService.GuildService.Admin.RejectUser (user.Id).OnReceived += (result) => {
 
 			if (result.Result)
 			{
-				SimpleLogger.Logger.Log (this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", removed user " + _transactUser.Nickname);
+				SimpleLogger.Logger.Log (this, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", removed user " + user.Nickname);
 			}
 			else
 			{
-				SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't remove user " + _transactUser.Nickname + " (E4406)");
+				SimpleLogger.Logger.Log (this, SimpleLogger.Logger.Level.Error, "Guild " + _networkManager.Client.MasterService.GuildService.Guild.Id + ", can't remove user " + user.Nickname + " (E4406)");
 			}
 		};
 
@@ -308,12 +301,12 @@
         }
 	}
 
+	/// <summary>
+	/// Sends the join call at once, without a confirmation. The response reports only to the
+	/// callback given here, also when several joins are pending.
+	/// </summary>
 	public void Join (string guildName, JoinLeaveDelegate callback = null)
 	{
-		// Stored before the request so the response lambda below can report to it.
-		_joinCB = callback;
-
-
         _networkManager.Client.MasterService.GuildService.Join(guildName).OnReceived += (result) => {
 
 			if (result.HasResult)
@@ -333,9 +326,9 @@
                         }, DialogPopup.ButtonColor.BLUE);
                         DialogPopup.Show(string.Format(Language.Get("CLAN_YOU_BECOME_MEMBER"), (DialogPopup.GREEN + result.Result.Guild.Name + DialogPopup.ENDCLR)));
 
-                        if (_joinCB != null)
+                        if (callback != null)
                         {
-                            _joinCB(1);
+                            callback(1);
                         }
 
                         break;
@@ -352,9 +345,9 @@
                         DialogPopup.Init(null, DialogPopup.ButtonColor.BLUE);
                         DialogPopup.Show(string.Format(Language.Get("CLAN_WAITING_APPROVAL"), (DialogPopup.GREEN + result.Result.Guild.Name + DialogPopup.ENDCLR)));
 
-                        if (_joinCB != null)
+                        if (callback != null)
                         {
-                            _joinCB(2);
+                            callback(2);
                         }
 
 
@@ -406,9 +399,9 @@
 
                         // The callback gets 0 right away, before the RetrieveGuildInfo answer
                         // above arrives and its popup shows.
-                        if (_joinCB != null)
+                        if (callback != null)
                         {
-                            _joinCB(0);
+                            callback(0);
                         }
 
                         break;
@@ -425,9 +418,9 @@
                 DialogPopup.Init(null, DialogPopup.ButtonColor.BLUE);
                 DialogPopup.Show(Language.Get("CLAN_CANT_JOIN_ADMIN_PROBLEMS_JOIN"));
 
-                if (_joinCB != null)
-                {
-                    _joinCB(0);
+                if (callback != null)
+                {
+                    callback(0);
                 }
             }
         };
@@ -531,11 +524,12 @@
 
     public void CancelJoin (JoinLeaveDelegate callback = null)
 	{
-		_unrequestCB = callback;
-        DialogPopup.Init(CancelJoinConfirmed, null, DialogPopup.ButtonColor.GREEN);
+        DialogPopup.Init(() => {
+            return CancelJoinConfirmed(callback);
+        }, null, DialogPopup.ButtonColor.GREEN);
         DialogPopup.Show(Language.Get("CLAN_SURE_CANCEL_REQUEST"), false);
 	}
-	private bool CancelJoinConfirmed()
+	private bool CancelJoinConfirmed(JoinLeaveDelegate callback)
 	{
 		SimpleLogger.Logger.Log (this, "query to cancel own request");
 
@@ -553,9 +547,9 @@
                 // callback receives 1.
                 _ordenEventManager.User_CancelJoinResponse.OnNext(reqGuild);
 
-                if (_unrequestCB != null)
-                {
-                    _unrequestCB(1);
+                if (callback != null)
+                {
+                    callback(1);
                 }
 
             }
@@ -566,9 +560,9 @@
                 DialogPopup.Init(null, DialogPopup.ButtonColor.BLUE);
                 DialogPopup.Show(Language.Get("CLAN_CANT_JOIN_ADMIN_PROBLEMS_CANCEL_REQUEST"));
 
-                if (_unrequestCB != null)
-                {
-                    _unrequestCB(0);
+                if (callback != null)
+                {
+                    callback(0);
                 }
             }
         };
@@ -578,14 +572,12 @@
 
 	public void Leave (JoinLeaveDelegate callback = null)
 	{
-		_leaveCB = callback;
-
 		// Not being in a guild ends the flow at once with 0 and no popup.
 		if (!_networkManager.Client.MasterService.GuildService.InGuild)
 		{
-			if (_leaveCB != null)
-			{
-				_leaveCB (0);
+			if (callback != null)
+			{
+				callback (0);
 			}
 
 			return;
@@ -601,18 +593,20 @@
             DialogPopup.Init(null, DialogPopup.ButtonColor.BLUE);
             DialogPopup.Show(Language.Get("CLAN_CANT_REMOVE_BEFORE_DELETE_ALL_MEMBERS"));
 
-            if (_leaveCB != null)
+            if (callback != null)
             {
-                _leaveCB(0);
+                callback(0);
             }
         }
         else
         {
-            DialogPopup.Init(LeaveConfirmed, null, DialogPopup.ButtonColor.GREEN);
+            DialogPopup.Init(() => {
+                return LeaveConfirmed(callback);
+            }, null, DialogPopup.ButtonColor.GREEN);
             DialogPopup.Show(isAdmin ? Language.Get("CONFIRM_DELETE_CLAN") : Language.Get("CONFIRM_LEAVE_CLAN"), false);
         }
 	}
-	private bool LeaveConfirmed ()
+	private bool LeaveConfirmed (JoinLeaveDelegate callback)
 	{
         // Guild and admin status are read again at confirm time, and guild is captured for the
         // logs and event in the response lambda.
@@ -632,16 +626,16 @@
 				{
 					_ordenEventManager.User_LeaveGuildResponse.OnNext(guild);
 
-					if (_leaveCB != null)
+					if (callback != null)
 					{
-						_leaveCB (2);
+						callback (2);
 					}
 				}
 				else
 				{
-					if (_leaveCB != null)
+					if (callback != null)
 					{
-						_leaveCB (1);
+						callback (1);
 					}
 				}
 
@@ -656,9 +650,9 @@
                 DialogPopup.Show(Language.Get("CLAN_CANT_LEAVE_ADMIN_PROBLEMS"));
 
 
-                if (_leaveCB != null)
-                {
-                    _leaveCB(0);
+                if (callback != null)
+                {
+                    callback(0);
                 }
             }
         };
